Translation replies are read in a way that breaks on ordinary input. Every non-ASCII byte in the reply turns into a question mark. The translated value is only found when it directly follows an opening brace with no whitespace around the colon. Escapes such as \" or \\ come back undecoded. An empty translation makes Translate throw instead of returning an empty string.

Translate should decode the reply as UTF-8 and find the "translatedText" string value wherever it stands. It should allow JSON whitespace and resolve every JSON escape. An absent or malformed value should still yield an empty string.

Translate builds the request URL, reads the response stream in 8192-byte pieces and appends each piece to a StringBuilder through Encoding.ASCII.GetString. It then cuts the value out of the JSON by hand. It looks for the literal token {"translatedText":" and searches for the next "} starting one character after the value begins. It passes whatever lies between to ProcessUDecoding, which only resolves \uHHHH sequences. The JSON handling is deliberately home-made to avoid a framework dependency, and I want to keep it that way. The hand-made part is simply too literal to be reliable.

The first weakness is the byte decoding. Encoding.ASCII replaces every byte above 0x7F with '?', so a reply carrying a raw UTF-8 "ñ" (bytes C3 B1) arrives as "??". Switching each chunk to Encoding.UTF8 is not enough either. A multi-byte character can straddle two reads, and decoding the halves separately would mangle it. So I will collect the raw bytes into a MemoryStream and decode them once, after the loop ends, with Encoding.UTF8. The stream gets a using declaration like the response and its stream already have. The comment about gathering pieces into the builder has to be rewritten, because the builder goes away.

The second weakness is the token match. It requires the brace, the key, the colon and the opening quote to sit together exactly. A reply like {"translatedText": "Hola"} yields "" today simply because of one space. JSON allows whitespace on both sides of the colon, and the key need not be the first member of its object. I want to search for the quoted key "translatedText" itself and skip JSON whitespace (space, tab, CR, LF) before and after the colon. Then I expect an opening quote.

If an occurrence of the quoted key is not followed by a colon, it is probably a string value elsewhere in the reply rather than the key. So the search moves on to the next occurrence instead of giving up. If the key is found with a colon but the value is not a string (null, say), that counts as missing.

The third weakness is how the end of the value is found. Searching for "} stops at the first quote-brace pair, which need not be the closing quote. It also keeps escaped quotes and backslashes verbatim. Take {"translatedText":"Tom \"&\" Jerry"}. Today the search skips the inner \"& and \" pairs because neither is followed by a brace, finds the final "}, and returns Tom \"&\" Jerry with the backslashes still in it. Only \u sequences are ever decoded.

Worse, the start of the search is iLeft + 1. For the reply {"translatedText":""} the token ends at index 19, the closing quote sits at 19 and the brace at 20. The search from 20 finds nothing, so iIndex is -1, and Substring(19, -20) throws ArgumentOutOfRangeException. The same happens whenever no "} follows at all. The existing comment promises an empty string rather than a throw, but that only holds when the token is absent.

I will replace the substring cut with a small scanner. It starts after the opening quote and walks character by character. Ordinary characters are copied, and an unescaped quote ends the value. A backslash hands over to a helper that decodes one escape: \" \\ \/ \b \f \n \r \t and \uHHHH. For the last one I also accept the capital U, matching what ProcessUDecoding's regex accepted. The helper returns the position after the sequence, or -1 when the escape is unknown, truncated or has non-hex digits.

For the hex digits I parse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also allows leading and trailing whitespace, so "\u 41 " would slip through. Any malformed escape, or a string that never closes, makes the extractor return null. Translate then turns that null into "", which keeps the current contract that a missing value gives an empty string.

Why a single-pass scanner rather than reusing ProcessUDecoding after stripping the simpler escapes? Two passes cannot tell an escaped backslash followed by "u0041" from a real escape. The body \\u0041 means a literal backslash followed by u0041. Today the regex matches at the second backslash and produces \A. Only a scanner that consumes \\ as one unit gets this right. A surrogate pair such as \ud83d\ude00 needs no special care: each half is decoded to its own char and the two chars land next to each other, forming a valid pair. Translate will no longer call ProcessUDecoding. The method itself can stay as it is, since it is private and harmless.

Key matching switches to ordinal comparison. The reply is machine-produced JSON, and the culture-sensitive IndexOf the code used before has no business there. The returns documentation on Translate still says the result is ASCII. That is already false whenever a \u escape is decoded, and becomes more plainly false now, so it needs to describe the decoded text and the empty-string case instead.

The cases a test should pin down follow from these. With {"translatedText":"Hola"} the result stays "Hola". With {"translatedText": "Hola"} it becomes "Hola" instead of "". An empty value gives "" instead of an exception. With the Tom example above it becomes Tom "&" Jerry. With \\u0041 it becomes a backslash followed by u0041. A value with an invalid escape such as \x, or one with no closing quote, gives "". A reply without the key still gives "".

The UTF-8 path is best tested on the extractor with an already-decoded string, since the reading loop needs a live response. A reply where the key appears first as a value, as in {"q":"translatedText","translatedText":"x"}, should return x, showing that the search moves past occurrences not followed by a colon.

There is one deliberate behaviour change beyond the fixes. The key no longer has to come right after an opening brace, so a reply that nests or reorders members now yields its first translatedText string instead of "". The calling program prints whatever Translate returns. It will now see proper characters where it used to see question marks and escape backslashes, and an empty line instead of a crash for empty translations.

The language table, GetShortLanguageString and its KeyNotFoundException for unknown names are untouched, so the existing tests for "Klingon" and "french" keep their meaning. The request URL, the escaping of the query and the 8192-byte read size all stay as they are. Nothing about what is sent to the service changes, only how its answer is read.

@@ -33,6 +33,66 @@
                                                                       System.Globalization.NumberStyles.HexNumber)).ToString(); }
 
                       );
+        }
+        /// <summary>
+        ///     Skips JSON whitespace (space, tab, CR, LF) starting at iPos
+        /// </summary>
+        /// <returns>The position of the first non-whitespace character, or the string length</returns>
+        private static int SkipJsonWhitespace(string sInput, int iPos)
+        {
+            while (iPos < sInput.Length && (sInput[iPos] == ' ' || sInput[iPos] == '\t' || sInput[iPos] == '\r' || sInput[iPos] == '\n'))
+            {
+                ++iPos;
+            }
+            return iPos;
+        }
+        /// <summary>
+        ///     Decodes one JSON escape sequence whose backslash stands just before sInput[iPos]
+        /// </summary>
+        /// <param name="sInput">The JSON text</param>
+        /// <param name="iPos">Position of the character following the backslash</param>
+        /// <param name="sbOut">Receives the decoded character</param>
+        /// <returns>The position after the escape sequence, or -1 when it is malformed</returns>
+        private static int ReadJsonEscape(string sInput, int iPos, StringBuilder sbOut)
+        {
+            if (iPos >= sInput.Length)
+            {
+                return -1;
+            }
+            switch (sInput[iPos])
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    sbOut.Append(sInput[iPos]);
+                    return iPos + 1;
+                case 'b':
+                    sbOut.Append('\b');
+                    return iPos + 1;
+                case 'f':
+                    sbOut.Append('\f');
+                    return iPos + 1;
+                case 'n':
+                    sbOut.Append('\n');
+                    return iPos + 1;
+                case 'r':
+                    sbOut.Append('\r');
+                    return iPos + 1;
+                case 't':
+                    sbOut.Append('\t');
+                    return iPos + 1;
+                case 'u':
+                case 'U':
+                    if (iPos + 4 < sInput.Length
+                        && Int32.TryParse(sInput.Substring(iPos + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out Int32 iCode))
+                    {
+                        sbOut.Append((char)iCode);
+                        return iPos + 5;
+                    }
+                    return -1;
+                default:
+                    return -1;
+            }
         }
         private string EncodeUrl(string sInput)
         {
@@ -86,15 +146,16 @@
         /// <param name="text">Tranlated text in ASCII</param>
         /// <param name="from">Translate from language</param>
         /// <param name="to">To to translate language</param>
-        /// <returns>String in ASCII encoding</returns>
+        /// <returns>The translated text, decoded from UTF-8 with its JSON escapes resolved, or an empty
+        /// string when the reply holds no translatedText string value</returns>
         public string Translate(string text, string from, string to)
         {
             
             // The phrase is escaped so that '&', '#', '+' and spaces reach the service whole.
             String sUrl = "http://mymemory.translated.net/api/get?q=" + Uri.EscapeDataString(text) + "&langpair=" + from + "|" + to;
-             // The reply is gathered in pieces of up to 8192 bytes into the builder, whatever its
-             // total length.
-             System.Text.StringBuilder sb = new System.Text.StringBuilder();         
+             // The reply is gathered in pieces of up to 8192 bytes as raw bytes, whatever its
+             // total length, and decoded as UTF-8 only once it is complete.
+             using MemoryStream body = new MemoryStream();
             byte[] buf = new byte[8192];        
 
             // GetResponse throws a WebException when the request fails or the server answers with
@@ -110,28 +171,75 @@
                 // Read returns 0 only at the end of the stream, which is what ends the loop.
                 count = resStream.Read(buf, 0, buf.Length);                
                 if (count != 0) {
-                   sb.Append(Encoding.ASCII.GetString(buf, 0, count)); //Default encoding is UTF8, but ASCII is enough
+                   body.Write(buf, 0, count); // decoded once at the end, so a character split between two reads stays whole
                 }
 
             } while (count > 0); // any more data to read?
-            string tempString = sb.ToString();
+            string tempString = Encoding.UTF8.GetString(body.ToArray());
             //I dont use JavaScriptSerializer to parse the JSON output, as its complexity cost .NET 3.5 frameworkto install
             //In addition, I cannot hope this simple task make use microsoft assembly, as it may error in linux compatibilty
 
             //strip token:  "translatedTest": 
-            string sToken = "{\"translatedText\":\"";
-            // The token must appear exactly, with no whitespace between the key, colon and opening
-            // quote; if it is absent the method returns an empty string rather than throwing.
-            int iLeft = tempString.IndexOf(sToken);
-            if (iLeft >= 0)
-            {
-                iLeft = iLeft + sToken.Length;
-                // For the reply {"translatedText":"Hola"}, the 19-character token puts iLeft at
-                // 19, the closing quote-brace is found at 23, and Substring(19, 4) yields "Hola".
-                int iIndex = tempString.IndexOf("\"}", iLeft +1);
-               return ProcessUDecoding( tempString.Substring(iLeft, iIndex - iLeft));
+            // The string value of the first "translatedText" key is read, whitespace around the colon
+            // is allowed and every JSON escape in it is decoded; if the key or a well-formed string
+            // value is missing the method returns an empty string rather than throwing.
+            // For the reply {"translatedText":"Hola"} this yields "Hola", and for
+            // {"translatedText" : "Tom \"&\" Jerry"} it yields Tom "&" Jerry.
+            string sValue = ExtractJsonString(tempString, "translatedText");
+            if (sValue != null)
+            {
+                return sValue;
             }
             return "";
+        }
+        /// <summary>
+        ///     Reads the string value of the first occurrence of a key in a JSON text
+        /// </summary>
+        /// <param name="sJson">The JSON text</param>
+        /// <param name="sKey">The key, without quotes</param>
+        /// <returns>The decoded value, or null when the key, a closed string value or a valid escape is missing</returns>
+        private static string ExtractJsonString(string sJson, string sKey)
+        {
+            string sQuotedKey = "\"" + sKey + "\"";
+            int iKey = sJson.IndexOf(sQuotedKey, StringComparison.Ordinal);
+            while (iKey >= 0)
+            {
+                int iPos = SkipJsonWhitespace(sJson, iKey + sQuotedKey.Length);
+                if (iPos < sJson.Length && sJson[iPos] == ':')
+                {
+                    iPos = SkipJsonWhitespace(sJson, iPos + 1);
+                    if (iPos >= sJson.Length || sJson[iPos] != '"')
+                    {
+                        return null;
+                    }
+                    StringBuilder sbValue = new StringBuilder();
+                    for (++iPos; iPos < sJson.Length; )
+                    {
+                        char cCurrent = sJson[iPos];
+                        if (cCurrent == '"')
+                        {
+                            return sbValue.ToString();
+                        }
+                        if (cCurrent == '\\')
+                        {
+                            iPos = ReadJsonEscape(sJson, iPos + 1, sbValue);
+                            if (iPos < 0)
+                            {
+                                return null;
+                            }
+                        }
+                        else
+                        {
+                            sbValue.Append(cCurrent);
+                            ++iPos;
+                        }
+                    }
+                    return null;
+                }
+                // Not followed by a colon, so this occurrence is a value rather than the key.
+                iKey = sJson.IndexOf(sQuotedKey, iKey + 1, StringComparison.Ordinal);
+            }
+            return null;
         }
         /// <summary>
         /// Shared by every caller; it is empty until GetShortLanguageString first runs
